The "hit" input always strikes the first spawned target, so once several targets are in play there is no way to drive a collision with any of the others. A hit should be able to name which printed target it strikes, while a plain "hit" keeps today's behaviour.

At the start of Play, `target` is fixed as `Scene.objects.ElementAtOrDefault(2)`, which is the first object after the manager and the ball. The hit branch only runs when the line is exactly "hit" and that target exists. It then sends OnCollisionEnter to both sides. So any line like "hit 3" skips every branch and only plays the frame. When the GameManager has spawned several targets, only the oldest one can ever take a collision, and the game's reaction to hitting the others cannot be exercised.

I want an optional 1-based number after "hit". It counts targets in the same order the main loop prints them, so `Scene.objects` index N + 1. Bare "hit" means 1. That keeps the existing "hit" input and its results unchanged. I am choosing a number over some other way of selecting a target because the printed target list is the only identity a user has for them.

The lookup moves into the hit branch, since `target` is used nowhere else in Play. The branch now accepts `words[0] == "hit"` with at most two words. When a number is given, `int.TryParse` must succeed and the result must be at least 1. Otherwise `target` is null and nothing is sent. This covers "hit 0", "hit -1", "hit x" and a trailing-space "hit " (which splits into "hit" and an empty word). `n` starts at 1, so the bare form still reads index 2. `ElementAtOrDefault` returns null past the end, so a number with no matching target also sends nothing. The existing `if (target)` truthiness check, as in the old condition, guards the two SendMessage calls. A line with three or more words still falls through, and every line still plays exactly one frame.

Take objects [manager, ball, t1, t2, t3]. Today "hit 3" only advances the frame, and "hit" strikes t1. With the new lines, "hit 3" reads index 4 and strikes t3, "hit" and "hit 1" strike t1, and "hit 5" reads index 6, gets null and strikes nothing. A test should check that "hit 2" changes only the second target's state, and that an out-of-range number leaves every target untouched.

@@ -52,7 +52,7 @@
     public static void Play(string line)
     {
         string[] words = line.Split(' ');
-        GameObject ball = Scene.objects[1], target = Scene.objects.ElementAtOrDefault(2);
+        GameObject ball = Scene.objects[1];
         if (words[0] == "click")
         {
             // Input.pressed is cleared at the end of Scene.Frame, so components see this press in
@@ -61,12 +61,20 @@
             Input.mousePosition = new(float.Parse(words[1]), float.Parse(words[2]), 0);
         }
         else if (line == "S") Input.pressed.Add(KeyCode.S);
-        else if (line == "hit" && target)
+        else if (words[0] == "hit" && words.Length <= 2)
         {
-            // No collision detection runs, so a hit is delivered by hand to both sides, each
-            // seeing the other as Collision.gameObject.
-            ball.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
-            target.SendMessage("OnCollisionEnter", new Collision { gameObject = ball });
+            // "hit" strikes the first target and "hit N" the Nth, counting from 1 in the order the
+            // targets are printed; a number with no such target, or no number, strikes nothing.
+            int n = 1;
+            GameObject target = words.Length == 1 || int.TryParse(words[1], out n) && n >= 1
+                ? Scene.objects.ElementAtOrDefault(n + 1) : null;
+            if (target)
+            {
+                // No collision detection runs, so a hit is delivered by hand to both sides, each
+                // seeing the other as Collision.gameObject.
+                ball.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
+                target.SendMessage("OnCollisionEnter", new Collision { gameObject = ball });
+            }
         }
         // Every line, recognised or not (an empty one included), plays exactly one 0.25 s frame.
         Scene.Frame(0.25f);
